The paragraph format dialog always opens with the same fixed numbers, whatever the selected paragraphs look like, and confirming it writes all six of them. Someone who only wants a first-line indent silently loses the existing margins, spacing and line spacing. The dialog should open with the measures the selection really has, leave a field empty where the paragraphs differ or the measure is automatic, and change only what the user fills in or alters. Where the change has to be made on a copy of the document, every field is still needed, and the dialog should say so.

ParagraphFormat builds its EditorForm from constants: 0 for both side indents, the first-line indent and the space before, 6 for the space after, 1 for line spacing. Nothing in the form comes from the paragraphs it is about to change. After the user confirms, all six fields are parsed and all six are written, so the dialog works as a reset to whatever the boxes contain. That is awkward for a formatting command, which people normally open to adjust one thing.

Take a paragraph with a left margin of 10 mm (about 37.8 units), 12 pt after it (16 units), a 16-unit font and a line height of 31.2. The user opens the dialog and types 5 for the first-line indent. Today the form shows 0 for the left indent, 6 for the space after and 1 for line spacing, so the result is a left margin of 0, a bottom margin of 8 and a line height of 20.8, plus the wanted indent of about 18.9. With the new behaviour the form shows 10, 12 and 1,5 in those fields, and only TextIndent changes.

Prefilling alone is not enough, because a selection can span paragraphs that disagree. I could offer the first paragraph's numbers and keep writing everything, but that still flattens the others without warning. An empty field is the honest way to show disagreement, and it then has to mean "keep what each paragraph has". For two paragraphs with 6 pt and 12 pt after them, the field is empty; setting the left indent to 10 moves both and each keeps its own spacing, whereas the present lines give both a bottom margin of 8.

The same empty text suits automatic measures. WPF uses NaN for an automatic margin or line height, and there is no number to show for it. CommonMeasure therefore turns any non-finite value into an empty string, and the live path leaves that property as it is unless the user types something. A field the user clears by hand follows the same rule, so empty always means unchanged when the formatting is applied directly.

I also treat a field whose text still equals what was offered as untouched. The offered text is rounded to two decimals, so reparsing it would slightly nudge a margin with more decimals the first time the dialog is confirmed. A space of 20 pt used as a left margin is about 7.0556 mm and shows as 7,06; writing that back would move the margin for no reason. Skipping untouched fields also means an existing measure outside the accepted range, such as a negative left margin, does not block an unrelated change. The text uses a decimal comma to match the line spacing label, and Number already turns commas into dots.

The second route needs different treatment. When any selected paragraph has formatting that HasPresentationLoss flags, the command builds one ParagraphFormatting and hands it to ApplyParagraphGeometryToCopy. That object carries a concrete number for each measure and covers the whole selection, so there is no place to express "keep this one". Inventing a number for an empty field would be the silent change I want to avoid. In that case I read every field through Number, so an empty one is refused with its ArgumentException before the copy is made, and the dialog title says that all fields are required.

To know the title and the starting values, the paragraphs and the route have to be worked out before the form opens, so the document lookup moves up as well. One small consequence is that with no active document the command now returns without showing a dialog; previously it showed one, and confirming valid values had no effect. The selection test itself is the same expression, evaluated earlier, and since the dialog is modal the selection should still be the same when it closes.

All reading still happens before anything is written, so a bad value in an altered field leaves the document as it was. In the live path I assign Margin only if at least one of its four sides was given, and TextIndent and LineHeight only if theirs was. Confirming without changes then sets no paragraph property at all, instead of turning inherited values into local ones. SelectedParagraphs stays as it is, because other commands such as text alignment use it too.

A test should pin down the mixed case: two paragraphs with different spacing, one altered indent, each spacing intact afterwards. It should also cover confirming the form untouched, a NaN line height that stays NaN, the 31.2 line height showing as 1,5, and a flagged paragraph with an empty field, which must raise the error and open no copy. The window title gains a short explanation in both routes, so any existing check that finds this dialog by its exact title still has to be looked at.

@@ -209,6 +209,15 @@
             else if (b is Table table) foreach (var row in table.RowGroups.SelectMany(g => g.Rows)) foreach (TableCell cell in row.Cells) foreach (var child in AllParagraphs(cell.Blocks)) yield return child;
         }
     }
+    /// <summary>
+    /// Text for a dialog field when all the paragraphs share one measure, for example "12,5".
+    /// Empty when they differ or when the measure is automatic (NaN).
+    /// </summary>
+    private static string CommonMeasure(IEnumerable<Paragraph> paragraphs, Func<Paragraph, double> measure)
+    {
+        var texts = paragraphs.Select(measure).Select(x => double.IsFinite(x) ? x.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',') : "").Distinct().ToArray();
+        return texts.Length == 1 ? texts[0] : "";
+    }
     private static double Number(string value, double min, double max)
     {
         // Commas become dots, so "1,5" parses as 1.5 and "1.000,5" fails. NaN, infinity and values
@@ -236,29 +245,42 @@
     }
     private void ParagraphFormat()
     {
-        var form = new EditorForm("Formato del paragrafo", new[] { ("left", "Rientro sinistro in millimetri", "0"), ("right", "Rientro destro in millimetri", "0"), ("first", "Rientro prima riga in millimetri", "0"), ("before", "Spazio prima in punti", "0"), ("after", "Spazio dopo in punti", "6"), ("line", "Interlinea, da 0,5 a 5", "1") }) { Owner = this };
-        if (!form.ShowDialog().GetValueOrDefault()) return;
-        // Converts millimetres to device-independent units: 10 mm becomes 10 × 96 / 25.4 ≈ 37.8.
-        // Only the first-line indent may be negative, down to −100 mm, for a hanging indent.
-        var left = Number(form["left"], 0, 150) * 96.0 / 25.4;
-        var right = Number(form["right"], 0, 150) * 96.0 / 25.4;
-        var first = Number(form["first"], -100, 150) * 96.0 / 25.4;
-        var before = Number(form["before"], 0, 200) * 96.0 / 72.0;
-        var after = Number(form["after"], 0, 200) * 96.0 / 72.0;
-        var line = Number(form["line"], 0.5, 5);
-        // Every field is parsed and range-checked before the document is touched, so one bad value
-        // leaves nothing half-applied.
         var doc = Current;
         if (doc == null) return;
         var selected = AllParagraphs(doc.Editor.Document.Blocks).Where(p => p.ContentEnd.CompareTo(doc.Editor.Selection.Start) >= 0 && p.ContentStart.CompareTo(doc.Editor.Selection.End) <= 0).ToArray();
         // If any selected paragraph's model formatting is one that WpfParagraphGeometry reports as
-        // lossy, the change goes through a model copy instead of live WPF properties.
-        if (selected.Any(p => WpfParagraphGeometry.HasPresentationLoss((p.Tag as global::Talbelix.Documenti.Core.Paragraph)?.Formatting)))
+        // lossy, the change goes through a model copy instead of live WPF properties. The copy
+        // takes one complete geometry, so every field is then required.
+        var complete = selected.Any(p => WpfParagraphGeometry.HasPresentationLoss((p.Tag as global::Talbelix.Documenti.Core.Paragraph)?.Formatting));
+        var fields = new[]
+        {
+            ("left", "Rientro sinistro in millimetri", CommonMeasure(selected, p => p.Margin.Left * 25.4 / 96.0)),
+            ("right", "Rientro destro in millimetri", CommonMeasure(selected, p => p.Margin.Right * 25.4 / 96.0)),
+            ("first", "Rientro prima riga in millimetri", CommonMeasure(selected, p => p.TextIndent * 25.4 / 96.0)),
+            ("before", "Spazio prima in punti", CommonMeasure(selected, p => p.Margin.Top * 72.0 / 96.0)),
+            ("after", "Spazio dopo in punti", CommonMeasure(selected, p => p.Margin.Bottom * 72.0 / 96.0)),
+            ("line", "Interlinea, da 0,5 a 5", CommonMeasure(selected, p => p.LineHeight / (p.FontSize * 1.3)))
+        };
+        var form = new EditorForm(complete ? "Formato del paragrafo (tutti i campi richiesti)" : "Formato del paragrafo (campo vuoto: invariato)", fields) { Owner = this };
+        if (!form.ShowDialog().GetValueOrDefault()) return;
+        // Null means "keep": the field is empty or still holds the offered, rounded text.
+        double? Read(string key, double min, double max, double scale) => complete || (form[key].Trim().Length > 0 && form[key].Trim() != fields.First(f => f.Item1 == key).Item3) ? Number(form[key], min, max) * scale : null;
+        // Converts millimetres to device-independent units: 10 mm becomes 10 × 96 / 25.4 ≈ 37.8.
+        // Only the first-line indent may be negative, down to −100 mm, for a hanging indent.
+        var left = Read("left", 0, 150, 96.0 / 25.4);
+        var right = Read("right", 0, 150, 96.0 / 25.4);
+        var first = Read("first", -100, 150, 96.0 / 25.4);
+        var before = Read("before", 0, 200, 96.0 / 72.0);
+        var after = Read("after", 0, 200, 96.0 / 72.0);
+        var line = Read("line", 0.5, 5, 1);
+        // Every field to apply is parsed and range-checked before the document is touched, so one
+        // bad value leaves nothing half-applied.
+        if (complete)
         {
             var sourceModel = GetContent(doc);
             // Units are converted back to points: 10 mm ≈ 37.8 DIP ≈ 28.35 pt. This change also
             // carries Left alignment and no list kind.
-            var change = new ParagraphFormatting(ParagraphAlignment.Left, left * 72.0 / 96.0, right * 72.0 / 96.0, first * 72.0 / 96.0, before * 72.0 / 96.0, after * 72.0 / 96.0, line, false, ListKind.None, 0);
+            var change = new ParagraphFormatting(ParagraphAlignment.Left, left!.Value * 72.0 / 96.0, right!.Value * 72.0 / 96.0, first!.Value * 72.0 / 96.0, before!.Value * 72.0 / 96.0, after!.Value * 72.0 / 96.0, line!.Value, false, ListKind.None, 0);
             var changed = WpfRichAdapter.ApplyParagraphGeometryToCopy(doc.Editor.Document, sourceModel, sourceModel.Title, sourceModel.Author, doc.Editor.Selection.Start, doc.Editor.Selection.End, change);
             ChangeModel(_ => changed);
             return;
@@ -266,7 +288,13 @@
         // Thickness takes left, top, right, bottom, so the space before and after maps to top and
         // bottom. Line height is font size × 1.3 × the multiplier; a 16 DIP font at 1.5 gives
         // 31.2.
-        SelectedParagraphs(p => { p.Margin = new Thickness(left, before, right, after); p.TextIndent = first; p.LineHeight = p.FontSize * 1.3 * line; });
+        // A null measure keeps each paragraph's own value.
+        SelectedParagraphs(p =>
+        {
+            if ((left ?? right ?? before ?? after) is not null) p.Margin = new Thickness(left ?? p.Margin.Left, before ?? p.Margin.Top, right ?? p.Margin.Right, after ?? p.Margin.Bottom);
+            if (first is not null) p.TextIndent = first.Value;
+            if (line is not null) p.LineHeight = p.FontSize * 1.3 * line.Value;
+        });
     }
     private void AddBookmark()
     {
